The glow and exclamation bubble on the coin buttons come back after they should be gone. They are cleared when the starter pack promo is already recorded as seen, or when the player clicks through to the shop, but the next time the buttons are enabled both light up again regardless. The player is then nagged about something already dealt with. Enabling the buttons should only show the highlight while the promo is unseen and the player has not yet clicked through on this counter. Sprites, clickability and saved data should stay as they are.

The highlight is two objects, glow and exclamationMarkBubble, and three methods write to them. Start turns both off if seenGuideItems contains "starter_pack_promo". OnClickIap turns both off after dealing with the shop transition. SetButtonEnabled turns both on or off purely from its enabled argument. The first two act on a reason for the highlight to be gone, while the third knows nothing of that reason.

That makes the clearing only as durable as the time until the next SetButtonEnabled(true). Start runs once per component, so it never corrects a later enable, and the click leaves no trace besides the two inactive objects. Any caller that disables the buttons for a while and then enables them again, which is probably the normal use of such a method, brings the highlight back.

Take a player whose seenGuideItems already holds "starter_pack_promo". Start sets both objects inactive. SetButtonEnabled(false) then SetButtonEnabled(true) currently leaves glow and exclamationMarkBubble active, although the record says the promo was seen. With the new condition, the second call works out true && !true, so both stay inactive, while the sprites still become enabledCoinButton and interactable still becomes true. The second case is a player without that record who clicks through to the shop: the click hides the highlight, and today the next SetButtonEnabled(true) shows it again. With the click remembered, the same call keeps it hidden.

The two reasons need different sources. The promo record already lives in the player data, so I read it at the moment of enabling instead of copying it into a field in Start; a copy would go stale if the promo is recorded while this counter is alive. The click has no record here, so it needs a private bool on the component. I could add "starter_pack_promo" to seenGuideItems on click instead, but that changes saved data, and other code probably uses the same entry to decide whether to present the promo. A click on the coin button is not proof that the promo was shown, so I leave the list alone.

The consequence is that a click counts only for the lifetime of this component. If the counter is created again and the promo is still unrecorded, the highlight can appear again. That seems right for a hint: the lasting answer belongs to the saved record, and the field only stops the same counter from nagging after it has been used.

I put the question of whether the highlight is used up in one private helper, and the switching of both objects in another. Start and SetButtonEnabled then ask the same question, and the glow and bubble cannot drift apart. Start still only clears and never lights anything, because a call to SetButtonEnabled(false) may come before it and must not be undone. In SetButtonEnabled the highlight moves out of the two sprite branches into one line after them, since it no longer follows enabled alone. The disabling path still ends with both objects inactive.

One new dependency deserves a check: SetButtonEnabled(true) now reads GameManager.Instance.PlayerData, which it did not do before. Start already relies on the same access without a guard, and whoever enables the buttons probably does so from player state, but a caller that runs during very early startup would have to be looked at. The check is skipped when enabled is false, because the && stops there, and also when the click has already been remembered. The summary at the top of the file describes Start and SetButtonEnabled, so it has to mention the new rule too.

A test should pin down four situations. With the promo unseen and no click, SetButtonEnabled(true) shows both objects. With the promo in seenGuideItems, it shows neither, including when the entry is added after Start has run. After a click that reaches the clearing lines, disabling and enabling again shows neither. In every one of these, the sprites and the interactable state of both child buttons must still follow the argument, so that losing the highlight never costs the player a working button.

@@ -1,7 +1,8 @@
 /*
  * Drives the pair of coin buttons that open the in-app purchase shop, along with their glow and
  * exclamation-bubble highlight. Start clears the highlight once the starter pack promo is recorded
- * as seen. SetButtonEnabled swaps both buttons' sprites and clickability together. OnClickIap
+ * as seen. SetButtonEnabled swaps both buttons' sprites and clickability together, and shows the
+ * highlight only while the promo is unseen and the player has not clicked through yet. OnClickIap
  * routes a click to the shop menu.
  */
 using UnityEngine;
@@ -18,11 +19,25 @@
     public GameObject glow;
     public GameObject exclamationMarkBubble;
 
+    // Set once the player has clicked through to the shop. Lasts as long as this component and is
+    // not written to the player data.
+    private bool highlightDismissed = false;
+
     void Start () {
-        if (GameManager.Instance.PlayerData.seenGuideItems.Contains("starter_pack_promo")) {
-            glow.SetActive(false);
-            exclamationMarkBubble.SetActive(false);
+        if (IsHighlightSpent()) {
+            SetHighlightActive(false);
         }
+    }
+
+    // True when the highlight has done its job and must not be shown again.
+    private bool IsHighlightSpent () {
+        return highlightDismissed
+            || GameManager.Instance.PlayerData.seenGuideItems.Contains("starter_pack_promo");
+    }
+
+    private void SetHighlightActive (bool active) {
+        glow.SetActive(active);
+        exclamationMarkBubble.SetActive(active);
     }
 
     public void Show () {
@@ -46,9 +61,10 @@
                 AudioManager.Instance.FXPlayOneShot("menu_shop_button", 0.5f, 1f, 0f, true);
                 menuHandler.TransitionToNextScreen(Utils.Menus.IAPShop);
             }
-            // The highlight is cleared even when the shop was already open.
-            glow.SetActive(false);
-            exclamationMarkBubble.SetActive(false);
+            // The highlight is cleared even when the shop was already open, and stays cleared when
+            // the buttons are enabled again.
+            highlightDismissed = true;
+            SetHighlightActive(false);
         }
     }
 
@@ -56,14 +72,12 @@
         if (enabled) {
             Button.GetComponent<Image>().sprite = enabledCoinButton;
             Button2.GetComponent<Image>().sprite = enabledCoinButton;
-            glow.SetActive(true);
-            exclamationMarkBubble.SetActive(true);
         } else {
             Button.GetComponent<Image>().sprite = disabledCoinButton;
             Button2.GetComponent<Image>().sprite = disabledCoinButton;
-            glow.SetActive(false);
-            exclamationMarkBubble.SetActive(false);
         }
+        // Enabling the buttons must not bring back a highlight the player is already done with.
+        SetHighlightActive(enabled && !IsHighlightSpent());
         // The clickable Button is the first child of each holder object.
         Button.transform.GetChild(0).GetComponent<Button>().interactable = enabled;
         Button2.transform.GetChild(0).GetComponent<Button>().interactable = enabled;
